The serial number update asks for the SOP type and the drop ship setting as plain integers, although each accepts only a small fixed set of codes. Whoever sets up the action has to know that 3 means an invoice, and nothing in the field description helps. Quantity type, allocation and update-if-exists already come with labelled choices.

Please offer SOP type (1 to 6) and drop ship (0 or 1) as labelled choices too, so both become list fields instead of integer fields. Field keys, labels, order and the choices already offered must stay as they are.

GetFields describes each input with a key, a label and a field type. I_vSOPTYPE and I_vDROPSHIP are both declared as FieldType.Integer with nothing else attached, so the metadata only says that a whole number is expected. That suits I_vLNITMSEQ and I_vCMPNTSEQ, which really are open-ended sequence numbers. It does not suit the other two, whose values are codes with fixed meanings. A person configuring the action gets no hint about which numbers are valid or what they stand for.

The same method already has the answer for this kind of field. I_vQTYTYPE is a FieldType.List whose items pair the codes 1 to 5 with labels such as On Hand and Damaged, and I_vALLOCATE and I_vUpdateIfExists work the same way. So I don't need a new concept, only to treat the two remaining code fields like their neighbours. The codes stay numeric strings, as they are for the quantity type, so what a user picks is still the number that they would have typed.

For the SOP type I list all six of the platform's document types: quote, order, invoice, return, back order and fulfillment order, as 1 to 6. I considered leaving out quotes, since serial numbers probably make little sense on them. But today's integer field does not rule out 1, and narrowing the range is a separate decision that nobody has asked for. The job here is to explain the codes, and whatever consumes the value can go on rejecting the types that it does not support.

For drop ship, FieldType.Boolean looks tempting, because I_vAUTOCREATESERIAL and I_vRequesterTrx nearby use it. I prefer a list with 0 and 1. A boolean would probably make the configured value true or false, which is a bigger shift for anything that already supplies 0 or 1. I_vALLOCATE is the closer precedent: it is also a two-way choice and is offered as the codes 0 and 1 with labels. With the list, the familiar numbers survive and simply gain a description.

Adding two more lists by copying the existing form would leave five nested initialisers, each repeating FieldType.List, the false argument and the ListItems wrapper around a handful of codes. I would rather give the class one small private helper that takes the key, the label and the items, and have all five choice fields use it. Then a field reads as its name followed by its codes, and a choice field declared through the helper can't be given items while its list type is forgotten. The helper is private and static and builds a new list on every call, so each request still gets its own objects. It stays in this class, because whether other actions want the same thing is a question for another day.

One language detail matters for the helper. Its items arrive through a params array, and the calls use target-typed new expressions as the present initialisers do. With two or more items the compiler can only use the expanded form, so each expression becomes a FieldListItemMetadata. A single item would be tried against the array type first and would fail to compile, but a choice with one option is not useful and none of the five has fewer than two.

Take the SOP type as a first example. At present its entry has the key I_vSOPTYPE, the label SOP type and the type Integer, and no items are set; someone who wants an invoice must know to enter 3. Afterwards the key and label are the same, the type is List, and the item with code "3" is labelled Invoice. For drop ship, the entry goes from Integer without items to List with "0" as Not a drop ship and "1" as Drop ship. I_vALLOCATE, by contrast, comes out exactly as before: a list with "0" for Use DOCID default and "1" for Allocate quantities.

The changed field type and the items that come with it are the only things that a consumer can notice. Configurations saved while these were integers probably hold a bare 2 or 3, and the new codes are the same digits as strings, as the quantity type's already are. Whether the layer that reads saved values accepts a number for a list field still has to be checked before release. The summary comment on GetFields also enumerates the choice fields and their ranges, so it has to name the two new ones.

A test should call GetFields and pin the two converted fields: type List, codes "1" to "6" in order for the SOP type, and "0" and "1" for drop ship, each with its label. It should also pin the three older lists item by item, because they now go through the helper and a slip there would be silent. Finally, the sequence of keys should be asserted, with I_vSOPTYPE still ahead of I_vSOPNUMBE and I_vDROPSHIP still between I_vDOCID and I_vQTYFULFI.

@@ -28,26 +28,27 @@
     /// I_vSERLNMBRToReplace are labelled serial number and previous serial number, and
     /// I_vAUTOCREATESERIAL takes the place of the lot autocreate flag. There is no user date, unit
     /// of measure, expiration, manufacture or received date. Choice fields give string codes with
-    /// labels: quantity type 1 to 5, allocate 0 or 1, and update-if-exists 0 to 2. Every field
-    /// passes false as its fourth argument.
+    /// labels: SOP type 1 to 6, quantity type 1 to 5, drop ship 0 or 1, allocate 0 or 1, and
+    /// update-if-exists 0 to 2. Every field passes false as its fourth argument.
     /// </summary>
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request) => Task.FromResult(new List<FieldMetadata>
     {
-        new("I_vSOPTYPE", "SOP type", FieldType.Integer, false),
+        ChoiceField("I_vSOPTYPE", "SOP type",
+            new("1", "Quote"),
+            new("2", "Order"),
+            new("3", "Invoice"),
+            new("4", "Return"),
+            new("5", "Back order"),
+            new("6", "Fulfillment order")),
         new("I_vSOPNUMBE", "SOP number", FieldType.String, false),
         new("I_vLNITMSEQ", "Line item sequence", FieldType.Integer, false),
         new("I_vCMPNTSEQ", "Component sequence", FieldType.Integer, false),
-        new("I_vQTYTYPE", "Qty type", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("1", "On Hand"),
-                new("2", "Returned"),
-                new("3", "In Use"),
-                new("4", "In Service"),
-                new("5", "Damaged")
-            }
-        },
+        ChoiceField("I_vQTYTYPE", "Qty type",
+            new("1", "On Hand"),
+            new("2", "Returned"),
+            new("3", "In Use"),
+            new("4", "In Service"),
+            new("5", "Damaged")),
         new("I_vITEMNMBR", "Item number", FieldType.String, false),
         new("I_vLOCNCODE", "Location code", FieldType.String, false),
         new("I_vQUANTITY", "Qty", FieldType.Number, false),
@@ -56,25 +57,17 @@
         new("I_vSERLNMBR", "Serial number", FieldType.String, false),
         new("I_vAUTOCREATESERIAL", "Autocreate serial number on the fly", FieldType.Boolean, false),
         new("I_vDOCID", "Document ID", FieldType.String, false),
-        new("I_vDROPSHIP", "Drop ship", FieldType.Integer, false),
+        ChoiceField("I_vDROPSHIP", "Drop ship",
+            new("0", "Not a drop ship"),
+            new("1", "Drop ship")),
         new("I_vQTYFULFI", "Qty fulfilled", FieldType.Number, false),
-        new("I_vALLOCATE", "Allocates quantities", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("0", "Use DOCID default"),
-                new("1", "Allocate quantities")
-            }
-        },
-        new("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
-        {
-            ListItems = new List<FieldListItemMetadata>
-            {
-                new("0", "Create only"),
-                new("1", "Update if exists"),
-                new("2", "Create, do not update")
-            }
-        },
+        ChoiceField("I_vALLOCATE", "Allocates quantities",
+            new("0", "Use DOCID default"),
+            new("1", "Allocate quantities")),
+        ChoiceField("I_vUpdateIfExists", "Update if exists",
+            new("0", "Create only"),
+            new("1", "Update if exists"),
+            new("2", "Create, do not update")),
         new("I_vSERLNMBRToReplace", "Previous serial number", FieldType.String, false),
         new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
         new("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
@@ -83,4 +76,13 @@
         new("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
         new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
     });
+
+    /// <summary>
+    /// Builds a list field that offers the given codes, in the given order, with their labels.
+    /// </summary>
+    private static FieldMetadata ChoiceField(string key, string label, params FieldListItemMetadata[] items) =>
+        new(key, label, FieldType.List, false)
+        {
+            ListItems = new List<FieldListItemMetadata>(items)
+        };
 }
